When the string table yields null for one of the ConfigStrings keys, nothing notices until some JSON lookup fails with an error that doesn't say which key is missing. The first use of ConfigStrings should fail instead, naming every key without a value, so a broken table can be diagnosed at once.

Each ConfigStrings field stores whatever its StringTable method returns, and nothing looks at the result. If Text277 returned null, Key28 would silently hold null. JsonElementExtensions passes Key28 to TryGetProperty on an element, and System.Text.Json rejects a null name with an ArgumentNullException about its own parameter. That error points at the parsing code and says nothing of Key28 or the table. Whether the table can return null today still has to be checked, but these fields are where such a fault enters and where the key name is still known.

I want the check to run once, right after the fields are filled. A static constructor does that, because field initializers run before its body. Wrapping every initializer in a checking call would also work, but it would rewrite each pairing, and a slip there would swap keys unnoticed. Walking the non-public static fields by reflection leaves the pairings alone, covers any key added later, and supplies the names. Reading the fields from inside the static constructor is safe, since the same thread is already running the initialization.

With Key28 and Key29 both null, the present lines load quietly and fail later at whichever lookup comes first. With the new lines the first access throws a TypeInitializationException whose inner InvalidOperationException reads "No string table text for ConfigStrings: Key28, Key29", though reflection does not promise that order. With all keys filled, the list stays empty and callers read the same values as before.

The cost is that one null key makes the whole class unusable, even for callers that need a different key. I accept that, because a partly loaded key set is a defect in the program, not in the incoming data. Only null counts as missing; I do not judge any other value. UiStrings stays out of it, since its fields are not lookup keys as far as I know. A test should pin down that every ConfigStrings field is non-null after first access, and that the message names all missing fields, not just one.

@@ -6,6 +6,9 @@
  */
 namespace App.Parsing
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using App.Text;
 
     /// <summary>
@@ -48,6 +51,23 @@
         internal static readonly string Key27 = App.Text.StringTable.Text276();
         internal static readonly string Key28 = App.Text.StringTable.Text277();
         internal static readonly string Key29 = App.Text.StringTable.Text278();
+
+        /// <summary>
+        /// Runs after the initializers above and names every key the table left null, before a
+        /// caller can pass that null to a property lookup.
+        /// </summary>
+        static ConfigStrings()
+        {
+            var missing = new List<string>();
+            foreach (var field in typeof(ConfigStrings).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.GetValue(null) == null)
+                    missing.Add(field.Name);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No string table text for ConfigStrings: " + string.Join(", ", missing));
+        }
     }
 
     /// <summary>
